Report pages are always rendered at exactly the screen width, so they probably look soft when zoomed in. Let whoever creates the adapter ask for pages rendered at a multiple of screen width, rejecting multiples below 1. Without a choice, rendering stays as today.

On a cache miss, InstantiateItem asks PdfHelper.RendererPageBitmap for a bitmap whose width argument is always DisplayMetrics.WidthPixels. That gives about one bitmap pixel per screen pixel when the page fills the width. The bitmap then goes into a ScaleView, which by its name probably lets the reader zoom; enlarging a bitmap of that size can only stretch the pixels it has, so small print in a report gains no detail. The constructor takes only the PdfRenderer, so a caller has no say in this.

I add an optional renderScale argument to the constructor, defaulting to 1, and multiply the screen width by it when rendering. A settable property would be more flexible, but the cache is keyed by position alone, so changing the scale midway would leave bitmaps of the old size being served beside new ones. Fixing the value at construction avoids that without touching the keys. Raising the resolution for everyone is also wrong: the cache is limited to one-eighth of the maximum heap, and doubling the width roughly quadruples the pixels if the height follows, so fewer pages fit and more get rendered again. That trade belongs to the caller.

With a 1080-pixel-wide screen, the present code passes 1080 every time. With the default scale the new code still passes 1080, since multiplying by 1 and truncating back to an int changes nothing at that size. A scale of 2 passes 2160, and 1.5 passes 1620. ReportPagesActivity creates the adapter with just the renderer, so it compiles as it stands and gets the same width as before.

A scale below 1 would defeat the purpose and could truncate to a zero width, so the constructor throws ArgumentOutOfRangeException for it. The check is written as a negated comparison so that NaN is refused too. I set no upper limit, because what is affordable depends on the device and the page. A test should pin the default width, the width for a scale of 2, and the exception for 0.5 and NaN.

@@ -23,10 +23,19 @@
     {
         private PdfRenderer _pdfRenderer;
         private BitmapLruCache _bitmapCache;
+        private readonly float _renderScale;
 
-        public ReportPagerAdapter(PdfRenderer pdfRenderer) : base()
+        // renderScale is the rendered page width as a multiple of the screen width. Values above 1
+        // keep more detail for zooming, but each cached bitmap takes more memory.
+        public ReportPagerAdapter(PdfRenderer pdfRenderer, float renderScale = 1f) : base()
         {
+            // Negated so that NaN is rejected as well.
+            if (!(renderScale >= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(renderScale), renderScale, "The render scale must be at least 1.");
+            }
             _pdfRenderer = pdfRenderer;
+            _renderScale = renderScale;
             // The cache limit passed to BitmapLruCache is one-eighth of the runtime's maximum
             // heap.
             _bitmapCache = new BitmapLruCache((int)(Java.Lang.Runtime.GetRuntime().MaxMemory()) / 8);
@@ -45,8 +54,9 @@
             Bitmap bitmap = _bitmapCache.Get((Java.Lang.Object)position) as Bitmap;
             if (bitmap == null)
             {
-                // Renders the page at the screen width in pixels.
-                bitmap = PdfHelper.RendererPageBitmap(_pdfRenderer, position, container.Context.Resources.DisplayMetrics.WidthPixels);
+                // Renders the page at the screen width in pixels, multiplied by the render scale.
+                int renderWidth = (int)(container.Context.Resources.DisplayMetrics.WidthPixels * _renderScale);
+                bitmap = PdfHelper.RendererPageBitmap(_pdfRenderer, position, renderWidth);
                 _bitmapCache.Put((Java.Lang.Object)position, bitmap);
             }
             ScaleView scaleView = new ScaleView(container.Context)
